The Rebirth confirm dialog only understands one kind of item cost. If SkillsReworked charges any item other than Coins, the dialog still claims "0 Coins" while the small label under the Rebirth button shows the real item. The dialog also always prints "0 Levels" and "0 Coins" when nothing is charged, and it never uses the item's display name.

The confirm dialog should list exactly what Rebirth will take: the level loss if there is one, and the configured item and amount under the same display name the button label uses. When Rebirth is free, it should say so plainly.

Two places in this class describe the Rebirth cost, and today they disagree. `BuildCostLine` feeds the label under the Rebirth button. It reads the level loss, the item amount and the item name. It shows the item under whatever `s_getItemDisplayName` returns, or the raw name if that is empty. `TryGetRebirthCosts` feeds the confirm dialog and only returns two integers, `levelLoss` and `coinCost`. It sets `coinCost` only when the configured item name equals "Coins", compared case-insensitively, and the amount is above 0. Every other item is dropped silently.

`BuildRebirthBody` then hard-codes the text around those two numbers: "Cost:\n• " + levels + "\n• " + coinCost + " Coins\n\n". Both bullets always appear. A Rebirth that costs nothing therefore reads "0 Levels" and "0 Coins". A Rebirth that costs, say, 5 of some other item reads "0 Coins", even though the label under the button says otherwise. Players see this dialog right before they confirm an action that cannot be undone, so it should be the most accurate of the two.

The fix is to have the dialog carry the actual item. `TryGetRebirthCosts` will return the level loss, the item amount and a resolved item label instead of a Coins-only integer. It is private and called only from `AfterRebirthRequested`, so changing its signature touches nothing outside the class. `Plugin` only calls `Bind` and `Apply`, and neither of them changes.

The display-name lookup now lives inline in `BuildCostLine`. I will pull it into a small `ResolveItemLabel(string)` helper that both paths call. The helper keeps the current rule exactly: invoke `s_getItemDisplayName` with the item name if the resolver exists, and use the result only if it is a non-empty string, otherwise keep the raw name.

I considered copying the resolver call into `TryGetRebirthCosts`. Two copies of that rule would drift the same way the Coins check already drifted from the label, so one helper is the better choice.

I also considered building the dialog cost from `BuildCostLine` itself, since it already produces a bulleted "Cost:" block through `FormatDialogCost`. Its text doesn't suit the dialog. It always writes "Level" in the singular, and it returns null when nothing is charged. `BuildRebirthBody` already pluralises levels ("1 Level", "3 Levels"), and that wording is worth keeping in the dialog. So the dialog keeps its own builder, and only the item data and the label resolution are shared.

The new `BuildRebirthBody(int levelCost, int itemAmount, string itemLabel)` collects the cost bullets into a `StringBuilder`. The level bullet is added only when `levelCost > 0`, with the existing singular/plural rule. The item bullet is added only when `itemAmount > 0` and the label is non-empty, written as amount, a space, then the label.

If neither bullet is added, the list becomes "• None". A dialog that says "Cost:" and then nothing would look broken, and "0 Levels / 0 Coins" is exactly the noise the task wants gone. Each bullet ends in "\n", and one more "\n" follows the list before "This cannot be undone. Continue?". That keeps the blank line the current text has between the cost block and the closing question.

Inside `TryGetRebirthCosts`, the gate on `s_rebirthCostEnabled` and the mode parsing stay exactly as they are. 'LevelOnly' and 'Both' enable levels, 'ItemOnly' and 'Both' enable the item, and anything else enables neither. The level read stays as it is, so a negative configured loss still comes back negative.

On the level side, the change in behaviour is only in how a level loss reaches the dialog. `BuildRebirthBody` now prints it only above 0, which matches `BuildCostLine`'s `levelLoss > 0` check. On the item side, the Coins comparison goes away. An amount of 0 or less, or an empty name, leaves `itemAmount` at 0 and `itemLabel` null. Otherwise the amount is kept and the label comes from `ResolveItemLabel`.

Here is one example with mode 'ItemOnly', item name "coins" and amount 250. Today the dialog shows "• 0 Levels" and "• 250 Coins". After the change it shows only "• 250 " followed by the resolver's label for "coins". If the resolver returns nothing, the raw "coins" is used, the same text the button label would show.

A second example uses mode 'Both', a level loss of 2, and 5 of an item whose resolver returns "Amber". Today the dialog reads "• 2 Levels" and "• 0 Coins". After the change it reads "• 2 Levels" and "• 5 Amber". With the cost feature turned off, today's "• 0 Levels" and "• 0 Coins" become a single "• None".

A few things have to change around these methods. The comment in `AfterRebirthRequested` that promises "0 Levels" and "0 Coins" when the feature is off becomes false and needs rewriting. So does the Coins example comment inside `TryGetRebirthCosts`. The file header says the dialog is rewritten "from the configured level and coin cost", and that should now say item cost. The fallback comment in `BindItemDisplayNameResolver` says `BuildCostLine` shows the raw name. It should now name the shared helper, since both the label and the dialog depend on it.

Inside `BuildCostLine`, the inline resolver lines shrink to a single call to the helper. The `parts` logic and the call to `FormatDialogCost` stay untouched, so the button label's text does not change in any case.

Some edge cases carry over unchanged. The resolver fallback `SR.Method(itemCostsType, "DisplayName")` may bind an overload that doesn't take exactly one string. Invoking it with one argument would throw, and that risk already exists in `BuildCostLine` today. The shared helper neither adds nor removes it. I am keeping behaviour identical there rather than adding a guard the task doesn't ask for.

The dialog postfix is still installed only when `ShowInConfirmDialog` is on at patch time, and it still exits early when the dialog root or its first Text is missing. None of that changes.

Tests should pin down the dialog body for each mode. 'LevelOnly' with a loss of 1 should give "• 1 Level" and no item line. 'ItemOnly' with a non-Coins item should show that item's amount and resolved label. 'Both' should show two bullets. A disabled or unknown mode should give "• None".

They should also check the fallback to the raw item name when the resolver is absent or returns an empty string. Finally, they should confirm that the button label's text for the same settings stays the same, as proof that the shared helper didn't change the label.

@@ -3,7 +3,8 @@
  * dialog. Apply tries to patch at once and otherwise retries every second for up to a minute,
  * because the target types may load later. EnsureReflection resolves the UI controller, the config
  * type and their members by name and caches them in static fields. A postfix on OnRebirthRequested
- * rewrites the dialog text from the configured level and coin cost. A postfix on
+ * rewrites the dialog text from the configured level loss and item cost, naming the item the same
+ * way as the cost label does. A postfix on
  * RefreshRebirthResetButton refreshes the small cost label that EnsureCostLabel creates once under
  * the Rebirth button and that BuildCostLine and FormatDialogCost fill.
  */
@@ -157,7 +158,8 @@
             }
 
             // The fallback tries the one-string overload first, then any DisplayName. If neither
-            // type provides one, BuildCostLine shows the raw item name.
+            // type provides one, ResolveItemLabel keeps the raw item name, so both the cost label
+            // and the confirm dialog show it as configured.
             var itemCostsType = SR.Type("M2Core.Content.ItemCosts");
             if (itemCostsType != null)
                 s_getItemDisplayName = SR.Method(itemCostsType, "DisplayName", new[] { typeof(string) })
@@ -176,9 +178,9 @@
             if (!Enabled.Value || !ShowInConfirmDialog.Value)
                 return;
 
-            // When the cost feature is off or unreadable, both costs stay 0, so the body reads '0
-            // Levels' and '0 Coins'.
-            TryGetRebirthCosts(out var levelCost, out var coinCost);
+            // When the cost feature is off or unreadable, nothing is charged, so the body lists
+            // '• None' as the cost.
+            TryGetRebirthCosts(out var levelCost, out var itemAmount, out var itemLabel);
             // The dialog root is a static field, hence GetValue(null); if that field wasn't found,
             // the postfix stops here.
             var root = s_rebirthDialogRoot == null ? null : s_rebirthDialogRoot.GetValue(null) as GameObject;
@@ -191,13 +193,14 @@
             if (body == null)
                 return;
 
-            body.text = BuildRebirthBody(levelCost, coinCost);
-        }
-
-        private static void TryGetRebirthCosts(out int levelLoss, out int coinCost)
+            body.text = BuildRebirthBody(levelCost, itemAmount, itemLabel);
+        }
+
+        private static void TryGetRebirthCosts(out int levelLoss, out int itemAmount, out string itemLabel)
         {
             levelLoss = 0;
-            coinCost = 0;
+            itemAmount = 0;
+            itemLabel = null;
             if (!EnsureReflection())
                 return;
 
@@ -217,24 +220,35 @@
 
             var name = s_rebirthItemName.GetValue(null, null) as string;
             var amount = s_rebirthItemAmount.GetValue(null, null) is int amt ? amt : 0;
-            // Only an item named Coins counts, compared case-insensitively. Example: ItemOnly,
-            // 'coins', 250 gives levelLoss 0 and coinCost 250; any other item leaves coinCost at
-            // 0.
-            if (amount > 0 && string.Equals(name, "Coins", StringComparison.OrdinalIgnoreCase))
-                coinCost = amount;
-        }
-
-        private static string BuildRebirthBody(int levelCost, int coinCost)
-        {
-            // The singular is used only for exactly 1: 1 gives '1 Level', while 0 or 3 give '0
-            // Levels' or '3 Levels'.
-            var levels = levelCost + (levelCost == 1 ? " Level" : " Levels");
+            // Any configured item counts, not only Coins. Example: ItemOnly, 'coins', 250 gives
+            // levelLoss 0, itemAmount 250 and the resolved label for 'coins'. An amount of 0 or
+            // less, or an empty name, leaves the item out.
+            if (amount <= 0 || string.IsNullOrEmpty(name))
+                return;
+
+            itemAmount = amount;
+            itemLabel = ResolveItemLabel(name);
+        }
+
+        private static string BuildRebirthBody(int levelCost, int itemAmount, string itemLabel)
+        {
+            var cost = new StringBuilder(64);
+            // A part that costs nothing is left out. The singular is used only for exactly 1: 1
+            // gives '1 Level', while 3 gives '3 Levels'.
+            if (levelCost > 0)
+                cost.Append("• ").Append(levelCost).Append(levelCost == 1 ? " Level" : " Levels").Append('\n');
+            if (itemAmount > 0 && !string.IsNullOrEmpty(itemLabel))
+                cost.Append("• ").Append(itemAmount).Append(' ').Append(itemLabel).Append('\n');
+            // With neither part charged the list reads '• None' instead of zero amounts.
+            if (cost.Length == 0)
+                cost.Append("• None\n");
+
             return
                 "Rebirth?\n\nYou will:\n" +
                 "• Refund all spent Active Skill Points.\n" +
                 "• Reset your Talent Tree (points refund; Haldor shard caps stay).\n" +
                 "• Keep your Prestige Rank (if you have one).\n\n" +
-                "Cost:\n• " + levels + "\n• " + coinCost + " Coins\n\n" +
+                "Cost:\n" + cost + "\n" +
                 "This cannot be undone. Continue?";
         }
 
@@ -344,12 +358,8 @@
 
             if (useItem && amount > 0 && !string.IsNullOrEmpty(itemName))
             {
-                var label = itemName;
-                // Uses the resolver's result when it exists and returns non-empty text; otherwise
-                // the raw item name is kept.
-                var resolved = s_getItemDisplayName?.Invoke(null, new object[] { itemName }) as string;
-                if (!string.IsNullOrEmpty(resolved))
-                    label = resolved;
+                // Same label as the confirm dialog uses for this item.
+                var label = ResolveItemLabel(itemName);
                 if (parts.Length > 0)
                     parts.Append(", ");
                 parts.Append(amount).Append(' ').Append(label);
@@ -361,6 +371,15 @@
             // Example: mode Both, loss 2 and 500 of an item gives 'Cost: 2 Level, 500 <label>'.
             // That becomes 'Cost:' followed by the bullets '• 2 Level' and '• 500 <label>'.
             return FormatDialogCost("Cost: " + parts);
+        }
+
+        /// <summary>Display name for an item, or the raw name when no resolver gives one.</summary>
+        private static string ResolveItemLabel(string itemName)
+        {
+            // Uses the resolver's result when it exists and returns non-empty text; otherwise the
+            // raw item name is kept.
+            var resolved = s_getItemDisplayName?.Invoke(null, new object[] { itemName }) as string;
+            return string.IsNullOrEmpty(resolved) ? itemName : resolved;
         }
 
         /// <summary>Prefix line plus one cost per bullet.</summary>
